The allocation type converter only gives a type name or an icon when the bound property is declared as a string or an image source. Bind it to a property declared as plain object, such as a button's content, a tooltip or a menu item's icon, and the allocation itself comes back, so the view shows a class name or nothing useful. A view should be able to say, per converter instance, whether such properties receive the type text or a displayable icon at its natural size. Converters that say nothing must behave as today.

The converter decides what to produce purely from targetType. A string target goes into the text branch, an image target ends in a BitmapImage at the latest, and everything else reaches the last line, which hands the value back unconverted. That is a sensible rule for a type the converter knows nothing about, but it also catches typeof(object), and object is a very common target in WPF.

ContentControl.Content, FrameworkElement.ToolTip and MenuItem.Icon are all declared as object, and a binding passes the declared type of the target property to its converter. So a view that attaches this converter to a tooltip gets no conversion at all. The property receives the view model, and WPF then looks for a data template for it or falls back to ToString, which for a class that does not override it is the type name.

Take an AllocationStatusViewModel bound to a ToolTip. Under the present lines targetType is typeof(object), the comparison with typeof(String) is false, and the call ends at the plain return of value, so the tooltip holds the model. With the new option set to Text, the same call asks Convert again with typeof(string) and returns whatever the text branch gives for that model, exactly what a TextBlock.Text binding would get. With the option set to Icon, it returns an Image element whose Source is the result for typeof(ImageSource).

The converter cannot guess which of the two is wanted, because object says nothing about it: a tooltip probably wants text and a menu icon wants a picture. The choice has to come from the view. The converter parameter would be the obvious channel, but Convert already takes that parameter and a text or icon request has to carry it along untouched, so giving it a second meaning here could collide with what a view passes today. A property on the converter avoids that, and it can be set as an attribute where the converter is declared as a resource.

I considered making the property a Type, so a view would name String or ImageSource directly. That allows any type at all, most of which would mean nothing, and it is clumsy to write in XAML. A small enum with Unconverted, Text and Icon states exactly the supported outcomes. Unconverted is the first member and therefore the default, so an instance that never sets ObjectTargetDisplay leaves the switch without a match and goes on to the same final return as before.

For the icon, returning the bare image source would be a trap. A content presenter given an ImageSource does not draw it; without a template it shows the text of the object. Wrapping it in an Image makes the result usable directly as content, tooltip or menu icon. I set Stretch to None, because the default Uniform would let a small icon such as Allocation16.png grow to fill a large button. This needs System.Windows.Controls, which belongs to the same WPF framework the file already uses for IValueConverter.

The Image has to be created on every call. A visual element can have only one parent, and a converter resource is normally shared by many bindings, so a stored element would fail or jump between rows as soon as a second binding used it. A new element per conversion is cheap at this scale. It also means the icon option has to run on the UI thread, which is where bindings evaluate their converters anyway.

Both options call Convert again with a concrete type instead of copying any logic. The nested call can never come back into the object branch, since neither string nor ImageSource equals object, so the recursion is one level deep. It also guarantees that the text or icon shown in a tooltip cannot drift from the one shown in a normal column. The existing return of null stands ahead of the new check, so a value that leaves there does not get wrapped in an empty Image.

The icon result is cast with as, since Convert returns object. The image branch probably always yields an ImageSource, including where it relies on other converters, but that still has to be checked for each kind of allocation; anything else would give an Image with no source, which draws nothing instead of throwing inside a binding. The comparison is with typeof(object) exactly, so a target of some other unrelated type keeps getting the value back whatever the option says.

Existing callers are not touched. AllocationStatusViewModel uses the converter for SortableType and AllocationsViewModel calls it for an allocation's type, both with typeof(string) and an instance made by the parameterless constructor, which stays. Their calls skip the object check and land in the text branch as they do now. The comments need to follow too: the class summary, the description of the return value and the remark on the final return should all mention the object case, otherwise that last remark would be wrong for an instance with the option set.

Tests should pin the default first: with typeof(object) and no option, the returned reference is the very value passed in. With Text, the result for typeof(object) should equal the result for typeof(string) on the same model. With Icon, the result should be an Image with a non-null Source and Stretch.None, and two calls should give two different elements; that test needs an STA thread. A last case should set the option and pass an unrelated target such as typeof(int), expecting the value back unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -9,10 +10,18 @@
 namespace SAM.Client.UI.Converters
 {
     /// <summary>
-    /// Converts an AllocationType into a string or an icon.
+    /// Converts an AllocationType into a string or an icon. The binding target decides which one;
+    /// for targets declared as object the choice is made with <see cref="ObjectTargetDisplay"/>.
     /// </summary>
     public class AllocationTypeConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets what a binding target declared as object receives, such as the content
+        /// of a button, a tooltip or the icon of a menu item. By default the value is handed
+        /// back unconverted.
+        /// </summary>
+        public AllocationTypeDisplay ObjectTargetDisplay { get; set; }
+
         /// <summary>
         /// Converts an allocation status into a type string or an icon.
         /// </summary>
@@ -22,6 +31,7 @@
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
+        /// For a target of type object the result follows <see cref="ObjectTargetDisplay"/>.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -29,6 +39,25 @@
             if (value == null)
             {
                 return null;
+            }
+
+            // A target declared as object does not tell what it can show, so the view chooses.
+            if (targetType == typeof(object))
+            {
+                switch (ObjectTargetDisplay)
+                {
+                    case AllocationTypeDisplay.Text:
+                        return Convert(value, typeof(string), parameter, culture);
+
+                    case AllocationTypeDisplay.Icon:
+                        // A bare image source is not drawn as content, so it is wrapped. The element
+                        // is new on every call because it can have only one parent.
+                        return new Image
+                        {
+                            Source = Convert(value, typeof(ImageSource), parameter, culture) as ImageSource,
+                            Stretch = Stretch.None
+                        };
+                }
             }
 
             if (targetType == typeof(String))
@@ -85,7 +114,8 @@
                 // Default allocation icon for non-allocation values and unmatched types.
                 return new BitmapImage(new Uri("/SAM.Client.UI_W;component/Images/Allocation16.png", UriKind.RelativeOrAbsolute));
             }
-            // Any other target type gets the value back unconverted.
+            // Any other target type gets the value back unconverted, and so does an object target
+            // when no display has been chosen for it.
             return value;
         }
 
@@ -104,4 +134,25 @@
             throw new NotImplementedException();
         }
     }
+
+    /// <summary>
+    /// Tells what the AllocationTypeConverter produces for binding targets declared as object.
+    /// </summary>
+    public enum AllocationTypeDisplay
+    {
+        /// <summary>
+        /// The value is handed back unconverted.
+        /// </summary>
+        Unconverted,
+
+        /// <summary>
+        /// The type is shown as text.
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// The type is shown as an image element holding the icon.
+        /// </summary>
+        Icon
+    }
 }
